The sorcerer test is one long method covering three separate parts: the fireball spawners, DestroySorcerer and SorcererScript. When an early step fails, the later parts never run. Neither sorcerer part is checked against a hit that should not kill. The LevelEnd test likewise bundles the women spawner, which has nothing to do with LevelEnd. Each part should be its own test. Both sorcerer parts should show that only a Bullet hit kills, and the women spawner should give the same result with no kills as with many. The LevelEnd stop should hold over a longer run.

The fireball spawners, DestroySorcerer and SorcererScript are unrelated components, yet one method, SorcererShootsFireballsAndDiesOfBullets, checks all three in a row. They share nothing except the scene. The fireball part ends after the four-second run that shows no third fireball. The DestroySorcerer part then builds its own sorcerer, trigger and bullet. The SorcererScript part builds a fresh object with a CharacterController. Because xUnit stops at the first failing assertion, a wrong fireball speed hides every sorcerer check behind it. The method name also describes none of this clearly.

LevelEndStopsTheWavesAndWomenZombiesComeWithoutCap has the same problem on a smaller scale. It first runs a RespawnZombie for 15.1 seconds, destroys one of the two zombies, calls LevelEnd and runs a minute more. It then builds a RespawnWomenZombie in the same scene, sets EnemyAI.count to 1000 and expects four Woman and three Woman1 within 60.1 seconds. The women spawner does not depend on LevelEnd. Its check only shares a scene that still holds a stopped RespawnZombie and one leftover Zombie.

Splitting is not the only gap. Both sorcerer parts test only the positive case. DestroySorcerer is shown to die when a body tagged "Bullet" passes through its trigger. SorcererScript is shown to die when its controller touches a box tagged "Bullet". Nothing shows that the tag matters at all. A component that died on any contact would pass both checks. The zombie theory already guards tags by varying "Bullet" and "Bullet2" and asserting different outcomes, so the sorcerer side is clearly behind.

The women spawner check also proves less than its comment claims. The comment says a kill count of 1000 "still" gives four and three, which implies the count makes no difference. The test only ever runs with 1000. Running the same expectations at 0 and at 1000 states that claim directly.

The LevelEnd check stops after one minute. The spawner tests elsewhere in the file run for 120 and 240 seconds to show that spawning stops "for good". One minute after LevelEnd is shorter than a generous wave interval could be. A further two minutes with still one zombie makes the claim match the name.

I split the sorcerer method at its natural seams. The fireball part keeps its body and becomes FireballSpawnersShootAlongMinusZUntilAmmoRunsOut. I considered adding per-ball speed checks after the long runs. I rejected them because the rigidbodies fly for several seconds and may slow under drag, so those values are not something these lines settle.

DestroySorcerer becomes a theory with a tag and a dies flag. The rows are "Bullet" with true and "Untagged" with false. The bullet setup stays the same: 2 units away, 20 per second along +z, reaching the trigger within the 0.1 s run. Only the tag now comes from the row. For the Bullet row, the assertions are the present ones: the death animation plays, exactly one sound has played, the sorcerer is still there at 1.5 s and gone by 1.7 s, and EnemyAI.count is 1. For the untagged row, the animation is not playing, no sound has played, the sorcerer is still there at 1.7 s and the count is 0.

SorcererScript becomes a theory with the same two rows. The yaw checks stay as they are: 175 after one frame and 210 to 211.1 after the next. Only the box tag comes from the row, and the death assertion compares IsPlaying with dies. For the Bullet row the object is still present at 1.6 s and gone by 1.8 s, as now. For the untagged row it is still present at 1.8 s. The yaw checks run before the box exists, so they do not depend on the row.

I use "Untagged" rather than an empty tag or a second bullet tag. It is the engine's default tag, so it is the plainest case of "not a bullet". "Bullet2" would be a poor negative case because the zombie theory shows that it kills zombies. Whether it should kill the sorcerer is a design question these lines do not answer.

For the sound assertion in DestroySorcerer I keep Assert.Single for the Bullet row and use Assert.Empty for the other. Both work on whatever collection audio.played is. Counting with LINQ would need a generic element type, and I would rather not rely on that. The removal check uses an if/else with Assert.False and Assert.True on the object. That keeps the implicit bool conversion the file already uses, instead of casting to bool inside Assert.Equal.

Tracing the DestroySorcerer Bullet row gives the same result as today: animation playing after 0.1 s, one sound, present after 1.5 s, absent after 1.7 s, count 1. The untagged row gives animation not playing, an empty sound list, present after 1.7 s and count 0. If DestroySorcerer ignored the tag, the untagged row would fail at the animation check. Catching that is the purpose of the row.

On the zombie side, LevelEndStopsTheWaves keeps the RespawnZombie half. After the existing one-minute check it runs another 120 seconds and still expects a single Zombie. WomenZombiesComeWithoutCap becomes a theory over kills, with rows 0 and 1000. It sets EnemyAI.count to the row value and keeps the 60.1 s run and the four-and-three expectation. Each row starts in its own fresh scene instead of one shared with a stopped spawner. I assume the SceneTest base resets EnemyAI.count and the scene between tests, since the zombie theory already relies on that.

The file header says theory rows vary the type, tag, animations and delay for the zombie test. It needs a sentence about the sorcerer tests now having their own methods and rows, including an untagged hit that must leave the sorcerer alive. The comments above the changed DestroySorcerer and SorcererScript sections also need rewording. They currently describe only the Bullet outcome, and they would become false for the untagged row. No check is dropped. Every assertion in the old methods still runs in a split test, a Bullet row or the 1000-kill row, and the new rows only add cases.

@@ -1,7 +1,9 @@
 /*
  * Checks zombies, their spawners and the sorcerer over simulated seconds. The Zombie helper builds
  * each zombie inactive with a Particle prefab for its death. Theory rows vary the type, the bullet
- * tag, the expected animations and the removal delay, so one body covers each combination.
+ * tag, the expected animations and the removal delay, so one body covers each combination. The
+ * fireball spawners and both sorcerer parts get tests of their own, and the sorcerer rows pair the
+ * Bullet tag with an untagged hit that must leave the sorcerer alive.
  */
 using System;
 using System.Linq;
@@ -141,33 +143,42 @@
 	}
 
 	[Fact]
-	public void LevelEndStopsTheWavesAndWomenZombiesComeWithoutCap()
+	public void LevelEndStopsTheWavesForGood()
 	{
 		RespawnZombie spawner = Make<RespawnZombie>();
 		spawner.wakeUpZombie = Enumerable.Repeat(Prefab("Zombie"), 6).ToArray();
 		On(spawner);
 		// Two zombies appear by 15.1 s. After one is destroyed and LevelEnd is called, a minute
-		// passes with no more.
+		// passes with no more, and two further minutes add none either.
 		Host.Run(15.1f);
 		Assert.Equal(2, Tagged("Zombie").Length);
 		spawner.DestroyZombie(Tagged("Zombie")[0]);
 		spawner.LevelEnd();
 		Host.Run(60);
 		Assert.Single(Tagged("Zombie"));
+		Host.Run(120);
+		Assert.Single(Tagged("Zombie"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void WomenZombiesComeWithoutCap(int kills)
+	{
 		RespawnWomenZombie women = Make<RespawnWomenZombie>();
 		women.wakeUpWomenZombie = Prefab("Woman");
 		women.wakeUpWomenZombie1 = Prefab("Woman1");
 		On(women);
-		// A kill count of 1000 still gives four of one prefab and three of the other within 60.1
-		// s, so the women spawner has no cap.
-		EnemyAI.count = 1000;
+		// A kill count of 0 and one of 1000 both give four of one prefab and three of the other
+		// within 60.1 s, so the women spawner has no cap.
+		EnemyAI.count = kills;
 		Host.Run(60.1f);
 		Assert.Equal(4, Tagged("Woman").Length);
 		Assert.Equal(3, Tagged("Woman1").Length);
 	}
 
 	[Fact]
-	public void SorcererShootsFireballsAndDiesOfBullets()
+	public void FireballSpawnersShootAlongMinusZUntilAmmoRunsOut()
 	{
 		fireball ball = Make<fireball>(typeof(AudioSource));
 		ball.projectile = Prefab("Fireball", typeof(Rigidbody)).GetComponent<Rigidbody>();
@@ -190,30 +201,45 @@
 		Assert.Equal(2, Tagged("Fireball2").Length);
 		Host.Run(4);
 		Assert.Equal(2, Tagged("Fireball").Length);
-
+	}
+
+	[Theory]
+	[InlineData("Bullet", true)]
+	[InlineData("Untagged", false)]
+	public void DestroySorcererDiesOnlyOfBullets(string tag, bool dies)
+	{
 		GameObject sorcerer = Make("Sorcerer", typeof(Animation));
 		DestroySorcerer spell = Make<DestroySorcerer>(typeof(BoxCollider), typeof(Animation), typeof(AudioSource));
 		spell.sorcerer = sorcerer;
 		spell.collider.isTrigger = true;
 		sorcerer.active = true;
 		On(spell);
-		// A bullet 2 away at 20 per second hits the trigger within 0.1 s. The death animation and
-		// one sound follow, the sorcerer is removed between 1.5 and 1.7 s, and the kill is
-		// counted.
+		// A body 2 away at 20 per second hits the trigger within 0.1 s. With the Bullet tag the
+		// death animation and one sound follow, the sorcerer is removed between 1.5 and 1.7 s, and
+		// the kill is counted. Untagged, it passes with no animation, no sound and no kill, and
+		// the sorcerer stays.
 		GameObject bullet = Make("Bullet", typeof(Rigidbody), typeof(BoxCollider));
-		bullet.tag = "Bullet";
+		bullet.tag = tag;
 		bullet.transform.position = new Vector3(0, 0, -2);
 		bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
 		bullet.active = true;
 		Host.Run(0.1f);
-		Assert.True(spell.animation.IsPlaying("SorcererDeath"));
-		Assert.Single(spell.audio.played);
+		Assert.Equal(dies, spell.animation.IsPlaying("SorcererDeath"));
+		if (dies) Assert.Single(spell.audio.played);
+		else Assert.Empty(spell.audio.played);
 		Host.Run(1.4f);
 		Assert.True(sorcerer);
 		Host.Run(0.2f);
-		Assert.False(sorcerer);
-		Assert.Equal(1, EnemyAI.count);
-
+		if (dies) Assert.False(sorcerer);
+		else Assert.True(sorcerer);
+		Assert.Equal(dies ? 1 : 0, EnemyAI.count);
+	}
+
+	[Theory]
+	[InlineData("Bullet", true)]
+	[InlineData("Untagged", false)]
+	public void SorcererScriptTurnsAndDiesOnlyOfBullets(string tag, bool dies)
+	{
 		SorcererScript script = Make<SorcererScript>(typeof(CharacterController), typeof(Animation));
 		script.sorcerer = script.gameObject;
 		On(script);
@@ -223,13 +249,15 @@
 		Host.Frame();
 		Assert.InRange(script.transform.eulerAngles.y, 210, 211.1f);
 		// A Bullet-tagged box touched by a zero move starts the death animation, and the object is
-		// removed between 1.6 and 1.8 s.
-		Box(Vector3.zero, Vector3.one, "Bullet");
+		// removed between 1.6 and 1.8 s. An untagged box touched the same way starts nothing, and
+		// the object is still there at 1.8 s.
+		Box(Vector3.zero, Vector3.one, tag);
 		script.GetComponent<CharacterController>().Move(Vector3.zero);
-		Assert.True(script.animation.IsPlaying("SorcererDeath"));
+		Assert.Equal(dies, script.animation.IsPlaying("SorcererDeath"));
 		Host.Run(1.6f);
 		Assert.True(script);
 		Host.Run(0.2f);
-		Assert.False(script);
+		if (dies) Assert.False(script);
+		else Assert.True(script);
 	}
 }
